When Bluetooth permission registration does not work on a machine, the program leaves no trace of why. A failed check looks the same as a missing registration. A failed elevated launch looks the same as a refused prompt. The outcome of the elevated run is dropped, and a failed registry write gives no reason. Support needs to tell these cases apart from diagnostic output, including which entry is missing and what error occurred. A deliberate refusal by the user should not read as a fault. What the check and the registration return, and what the user sees, must stay as they are.

The registration passes through three stages, and each one swallows its own evidence. The IsBluetoothPermissionGranted getter reads two registry entries and answers false if the AppID is absent, if the access permission is absent or not binary, or if anything at all throws. The dialog method waits for the elevated process and then forgets it. RegisterBluetoothPermissions turns four exception types and a null key into the same false. Somebody looking at a machine where Bluetooth stays silent has one bit to work with, and that bit does not say which stage went wrong.

The elevated run is the most useful place to look. Program.cs returns 0 when RegisterBluetoothPermissions succeeds and -1 when it does not, so the answer already crosses the process boundary as an exit code. The present code awaits WaitForExit and never reads it. If the write fails, the child ends with -1, the parent finishes normally, and nothing distinguishes that from success. With the new lines the parent writes a warning that the elevated launch ended with exit code -1, while 0 gives an information line with the same wording. A null process gets its own warning and an early return, which ends the method just as the null-conditional wait does today.

The Win32Exception handler has a comment saying the user refused the elevation, but it catches every Win32 failure of the launch. A refusal is error 1223, ERROR_CANCELLED. I split the handler on NativeErrorCode: 1223 becomes an information line and keeps the comment, which is now true of that branch, and anything else becomes a warning with the code and message. For example, error 2, file not found, is silently treated as a refusal today and afterwards reads as a launch that failed with error 2. Both are still swallowed, so the awaiting code sees no new exception.

For the output I use Trace from System.Diagnostics, which already supplies Process here. Injecting a logger would change the constructor, and it would not help the static RegisterBluetoothPermissions, which runs in the elevated process without an instance. Trace works in both. Its calls only do something when the TRACE symbol is defined, which is probably so for release builds since it is the usual default, but the project settings should be checked. A shared prefix makes the lines easy to filter out of a mixed trace.

In the getter I separate the two missing entries. If the executable has no AppID, the line says so; if the AppID exists but its access permission is not a byte array, the line names the AppID and the value. Both are information, because an unregistered machine is an ordinary state before the first registration. The catch-all becomes a warning with the exception type and message. It deliberately leaves out ExecutableName, since evaluating that property inside the try may be the very thing that threw, and repeating it in the handler could let an exception escape.

An AppID normally carries braces, so message formatting needs some care. I pass each message as one interpolated string, which selects the overload that takes plain text. Giving the AppID text to the format overload as part of the format would risk a FormatException inside the diagnostics. The success line in RegisterBluetoothPermissions uses only the local appId, so nothing that might fail is evaluated after the values are written.

The exception filter in RegisterBluetoothPermissions stays as it is. An UnauthorizedAccessException returns false today with no explanation; it will return false and also leave a warning with its type and message. Those lines come from the elevated process, so a listener attached only to the parent will not receive them, which is one more reason for the parent to record the exit code. The getter may write the same line each time it is read, so it is worth checking that no caller polls it.

A test can attach a TraceListener and read the getter for an executable with no entry: the result is false and exactly one information line appears. The elevated paths need a manual check: refuse the prompt once and expect information rather than a warning, then accept it and expect exit code 0. Calling RegisterBluetoothPermissions without administrator rights should still return false, now with a warning naming the exception.

@@ -26,6 +26,13 @@
         private const string AppIdValueName = "AppID";
         private const string AccessPermissionValueName = "AccessPermission";
 
+        private const string TracePrefix = "Bluetooth permission registration: ";
+
+        /// <summary>
+        /// ERROR_CANCELLED, the Win32 error of a launch whose elevation the user refused.
+        /// </summary>
+        private const int ElevationRefusedErrorCode = 1223;
+
         /// <summary>
         /// Owner and group Administrators; full access for the principal self and Administrators,
         /// launch/access for System, AppContainers, Local Service and Network Service.
@@ -52,17 +59,25 @@
                     {
                         if (!(exeKey?.GetValue(AppIdValueName) is string appId))
                         {
+                            Trace.TraceInformation($"{TracePrefix}no AppID is registered for {ExecutableName}.");
                             return false;
                         }
 
                         using (var appIdKey = Registry.LocalMachine.OpenSubKey($@"{AppIdKeyPath}\{appId}"))
                         {
-                            return appIdKey?.GetValue(AccessPermissionValueName) is byte[];
+                            if (appIdKey?.GetValue(AccessPermissionValueName) is byte[])
+                            {
+                                return true;
+                            }
+
+                            Trace.TraceInformation($"{TracePrefix}AppID {appId} has no binary {AccessPermissionValueName} value.");
+                            return false;
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Trace.TraceWarning($"{TracePrefix}the check failed, {e.GetType().Name}: {e.Message}");
                     return false;
                 }
             }
@@ -94,12 +109,33 @@
                 };
                 using (var process = Process.Start(startInfo))
                 {
-                    await Task.Run(() => process?.WaitForExit());
+                    if (process == null)
+                    {
+                        Trace.TraceWarning($"{TracePrefix}the elevated launch started no process.");
+                        return;
+                    }
+
+                    await Task.Run(() => process.WaitForExit());
+
+                    var result = $"{TracePrefix}the elevated launch ended with exit code {process.ExitCode}.";
+                    if (process.ExitCode == 0)
+                    {
+                        Trace.TraceInformation(result);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(result);
+                    }
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == ElevationRefusedErrorCode)
             {
                 // The user refused the elevation.
+                Trace.TraceInformation($"{TracePrefix}the user refused the elevation.");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Trace.TraceWarning($"{TracePrefix}the elevated launch failed with error {e.NativeErrorCode}: {e.Message}");
             }
         }
 
@@ -121,16 +157,19 @@
                 {
                     if (appIdKey == null || exeKey == null)
                     {
+                        Trace.TraceWarning($"{TracePrefix}the registry keys for AppID {appId} could not be created.");
                         return false;
                     }
 
                     appIdKey.SetValue(AccessPermissionValueName, binaryDescriptor, RegistryValueKind.Binary);
                     exeKey.SetValue(AppIdValueName, appId, RegistryValueKind.String);
+                    Trace.TraceInformation($"{TracePrefix}the entries for AppID {appId} were written.");
                     return true;
                 }
             }
             catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is IOException || e is ArgumentException)
             {
+                Trace.TraceWarning($"{TracePrefix}the entries could not be written, {e.GetType().Name}: {e.Message}");
                 return false;
             }
         }
